Touch feedback on buttons and labels does not match what the touch ends up doing. If the finger slides off a pressed view, the view stays dimmed or colored until the finger lifts, although no click will follow. A filter or accept label whose touch is cancelled, for example by a scroll, stays in the active color as if it had been chosen. Views that were already partly transparent come back fully opaque.

A press that slides off or is cancelled should leave the view looking as it did before. Completed taps on labels should end in the same colors as today, and click listeners must keep firing.

The feedback has two halves, one for text and one for everything else, and both switch directly on the action of the touch event. Down applies the pressed look, and Up and Cancel share one branch that removes it. Nothing else is considered, so a Move is ignored wherever the finger is. The comment above the alpha switch says so openly: a held view stays dimmed until Up or Cancel.

That disagrees with how the platform treats the press. A standard clickable View drops its pressed state once the finger moves beyond its bounds plus a small tolerance, and it does not take the press up again if the finger comes back. From that moment lifting the finger produces no click. Our handlers still show the view as held, so the user is told that letting go will do something when it will not.

Sharing a branch between Up and Cancel causes the second problem. For text, that branch paints colorActivo whenever isFiltro or isAceptar is set. This is right after a tap, because the label is meant to remain active. It is wrong after a Cancel, which is what a view receives when a scrolling parent takes the gesture over. The label then looks selected although nothing has been selected.

The third problem is that the alpha code assumes every view starts at 1. It sets AlfaPresionado on Down and 1f at the end, whatever the view had before. All three have the same root: the handlers do not know whether a press is still alive, nor what the view looked like when it began. I want to fix that root and not add a special case to each branch.

So I need a small memory of the press. On Down I store the previous look, on any ending I drop it, and the presence of a stored value is what says that a press is in progress. A Move outside the view counts as an abandoned press: the previous look goes back and the value is dropped. Later Move, Up or Cancel events of the same gesture then find nothing stored and do nothing, which matches the platform not reviving the press when the finger returns.

The obvious smaller alternative is to add a Move case that paints the resting look when outside and the pressed look when inside. I reject it because it would light the view again on return, promising a click that the platform has already given up. It also leaves the question of what the resting look of a filter is, since colorInactivo is wrong for one that was already active.

For the decision itself I use one private method, ObtenerFase, which turns an event into one of four phases: nothing, start, finished tap, or abandoned press. Both halves use it, so they cannot drift apart on what abandoning means. The bounds test is separate, in SigueDentro, and uses ScaledTouchSlop from ViewConfiguration, the tolerance the platform itself applies. Without that tolerance a slight wobble at the edge would remove the feedback while the click still arrives. On Up I deliberately do not test the position, because the platform decides by whether the press is still alive, and so should we.

Take a view 200 wide and 100 high with alpha 1, and suppose a tolerance of 8. The finger goes down at (100, 50) and moves to (100, 130). Today the alpha becomes 0.5 on Down, remains 0.5 during the Move, and returns to 1 only when the finger lifts. With the new code the Move sees that 130 is not below 108, restores 1 at once and forgets the press. A Move to (100, 104) is still inside the tolerance and keeps the view at 0.5.

Now take a filter label that shows "#FF474747", with "#af1920" as colorActivo and isFiltro true. Down paints it red, and if the list scrolls and Cancel arrives, today it is painted red again and stays so. With the new code Cancel puts the gray back. If the gesture ends with Up instead, the label ends red exactly as now, and a label with both flags false ends in colorInactivo exactly as now. The drawer menu passes both flags as false with those same two colors, so its finished taps do not change.

An abandoned press on a plain label now returns to the colors it had, not to colorInactivo. For a label that was already resting in colorInactivo the two are identical. For one that showed something else, what it had is the only honest answer. I store the whole ColorStateList from TextColors and not a single color, so text with different colors per state gets all of them back.

For alpha I make the pressed value relative: the previous alpha multiplied by AlfaPresionado. At alpha 1 that is still 0.5, so ordinary views look the same. A view at 0.4 today jumps up to 0.5 when pressed, which is brighter, and then ends at 1. It will instead go to 0.2 and return to 0.4, both on a tap and on an abandoned press. That is a visible change for translucent views, and it is the one asked for.

A second Down while a value is still stored needs care. Adapters attach ContainerTintRecycler with a plain +=, so a recycled row may well carry the handler twice; that has to be checked, but the code should survive it. The second call must not read the dimmed alpha as if it were the original, or the row would end at 0.5 and get darker with each press. So Down stores a look only when none is stored, and always computes from the stored one. On Up the first call restores and the second finds nothing to do.

The memory is two dictionaries, one for text colors and one for alpha, so that a view using both kinds of handler does not lose one look when the other finishes. I considered weak references, but a managed wrapper for a Java view can be collected while the view itself lives on, and the stored look would vanish mid-press. A strong reference for the length of a press is more reliable. The cost is that a view which never receives its ending event stays referenced until it is pressed again. Touch events arrive on the UI thread, so no locking is needed.

The signatures stay as they are, and Handled is still set to false before any of this runs, so click listeners are unaffected. Tests should pin down the sequences: Down, Move outside, Up restores at the Move and changes nothing on Up; Down, Move outside, Move back stays at rest; Down, Cancel on a filter keeps its old colors; Down, Up on a filter ends active. For alpha, a view at 0.4 must end at 0.4, and the handler attached twice must still end at the starting value.

@@ -2,13 +2,16 @@
  * Static helpers for screens: hiding the soft keyboard, validating a typed mail, password and
  * birth date, showing a toast from any thread, and touch handlers that give feedback while a view
  * is pressed. The touch handlers leave the event unhandled so click listeners still fire. Text
- * gets a color swap and other views an alpha drop, and both are undone on release or cancel.
+ * gets a color swap and other views an alpha drop. A press that is cancelled or slides off the
+ * view puts back the look the view had before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -28,7 +31,7 @@
         private const string ColorInactivoDefault = "#FF474747";
         private const string ColorActivoDefault = "#af1920";
         /// <summary>
-        /// Alpha applied while a view is held down.
+        /// Fraction of its own alpha that a view keeps while it is held down.
         /// </summary>
         private const float AlfaPresionado = 0.5f;
 
@@ -123,6 +126,22 @@
         }
 
         #region Tinte al tocar
+        /// <summary>
+        /// Lo que un evento de toque significa para el tinte de la vista.
+        /// </summary>
+        private enum FaseToque
+        {
+            Ninguna,
+            Inicia,
+            Termina,
+            Abandona
+        }
+
+        // Look of each view before its current press. An entry exists only while the press is
+        // alive, and touch events arrive on the UI thread, so no locking is needed.
+        private static readonly Dictionary<TextView, ColorStateList> ColoresPrevios = new Dictionary<TextView, ColorStateList>();
+        private static readonly Dictionary<View, float> AlfasPrevias = new Dictionary<View, float>();
+
         public static void TextViewTint(object sender, View.TouchEventArgs e)
         {
             TextViewTint(sender, e, false, false, ColorInactivoDefault, ColorActivoDefault);
@@ -130,6 +149,7 @@
 
         /// <summary>
         /// Pinta el texto con colorActivo mientras se presiona; isFiltro/isAceptar lo dejan activo al soltar.
+        /// Si el toque se cancela o sale de la vista, el texto recupera los colores que tenia.
         /// </summary>
         public static void TextViewTint(object sender, View.TouchEventArgs e, bool isFiltro, bool isAceptar, string colorInactivo, string colorActivo)
         {
@@ -140,17 +160,28 @@
             {
                 return;
             }
-            switch (e.Event.Action)
-            {
-                case MotionEventActions.Down:
+            ColorStateList coloresPrevios;
+            var presionado = ColoresPrevios.TryGetValue(texto, out coloresPrevios);
+            switch (ObtenerFase(texto, e.Event, presionado))
+            {
+                case FaseToque.Inicia:
+                    // A repeated Down keeps the first colors, not the ones of the pressed look.
+                    if (!presionado)
+                    {
+                        ColoresPrevios[texto] = texto.TextColors;
+                    }
                     texto.SetTextColor(Color.ParseColor(colorActivo));
                     break;
-                case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
+                case FaseToque.Termina:
+                    ColoresPrevios.Remove(texto);
                     // Filters and accept buttons keep the active color after release; other text
                     // goes back to the inactive color.
                     texto.SetTextColor(Color.ParseColor(isFiltro || isAceptar ? colorActivo : colorInactivo));
                     break;
+                case FaseToque.Abandona:
+                    ColoresPrevios.Remove(texto);
+                    texto.SetTextColor(coloresPrevios);
+                    break;
             }
         }
 
@@ -164,6 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Traduce el evento a la fase del toque; enCurso indica si la vista sigue presionada.
+        /// </summary>
+        private static FaseToque ObtenerFase(View vista, MotionEvent evento, bool enCurso)
+        {
+            if (evento.Action == MotionEventActions.Down)
+            {
+                return FaseToque.Inicia;
+            }
+            // Once a press is abandoned, the rest of the gesture is ignored, even if the finger
+            // comes back: the platform gives no click for it either.
+            if (!enCurso)
+            {
+                return FaseToque.Ninguna;
+            }
+            switch (evento.Action)
+            {
+                case MotionEventActions.Up:
+                    return FaseToque.Termina;
+                case MotionEventActions.Cancel:
+                    return FaseToque.Abandona;
+                case MotionEventActions.Move:
+                    return SigueDentro(vista, evento) ? FaseToque.Ninguna : FaseToque.Abandona;
+                default:
+                    return FaseToque.Ninguna;
+            }
+        }
+
+        private static bool SigueDentro(View vista, MotionEvent evento)
+        {
+            // Same tolerance around the view that the platform uses to keep a press alive.
+            var margen = ViewConfiguration.Get(vista.Context).ScaledTouchSlop;
+            var x = evento.GetX();
+            var y = evento.GetY();
+            return x >= -margen && y >= -margen && x < vista.Width + margen && y < vista.Height + margen;
+        }
+
         public static void ImageViewTint(object sender, View.TouchEventArgs e)
         {
             // ImageViewTint, ContainerTint, ContainerTintRecycler and TouchBotonesPedidos all
@@ -193,16 +261,24 @@
             {
                 return;
             }
-            // Move and other actions leave the alpha as it is, so a held view stays dimmed until
-            // Up or Cancel.
-            switch (e.Event.Action)
-            {
-                case MotionEventActions.Down:
-                    vista.Alpha = AlfaPresionado;
-                    break;
-                case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
-                    vista.Alpha = 1f;
+            // A held view stays dimmed until it is released, cancelled or the finger leaves it.
+            float alfaPrevia;
+            var presionada = AlfasPrevias.TryGetValue(vista, out alfaPrevia);
+            switch (ObtenerFase(vista, e.Event, presionada))
+            {
+                case FaseToque.Inicia:
+                    // A repeated Down starts from the stored alpha, so the dimming never adds up.
+                    if (!presionada)
+                    {
+                        alfaPrevia = vista.Alpha;
+                        AlfasPrevias[vista] = alfaPrevia;
+                    }
+                    vista.Alpha = alfaPrevia * AlfaPresionado;
+                    break;
+                case FaseToque.Termina:
+                case FaseToque.Abandona:
+                    AlfasPrevias.Remove(vista);
+                    vista.Alpha = alfaPrevia;
                     break;
             }
         }
